A present deletion request always sends every id it was given in one POST, however long the list is. A caller who wants to clear many presents in smaller requests has to cut the id array up by hand. Let callers hand over the whole array with a maximum number of ids per request and get back the requests that together cover it, in order, each id sent once per array entry. A null or empty array should give no requests, and a maximum below one should be rejected. Requests made the present way must send exactly what they send today.

Today a request holds one array in user_present_id, and the form-building code walks all of it with a foreach, adding one user_present_id field per element. Nothing between Create and the form can narrow that down. The size of the POST body therefore grows with the array, and the only control a caller has is which array it passes in.

That is fine for the single-element array that PresentBoxWindow passes, and probably for most of what PresentCell sends through delete_ids. It becomes awkward when somebody wants to clear a long list in steps. They have to work out the number of pieces, allocate a smaller array for each, copy the ids across and get the short last piece right. This class already owns the mapping from ids to form fields, so the splitting belongs here, and a mistake in it means presents that are never deleted or are asked for twice.

I want a second factory, CreateBatches, that takes the array and a batch size and returns an array of requests. The simplest version would copy each piece into its own long[] and call Create. I decide against that because of the remark on user_present_id: the reference is stored, not copied, and element changes made before the request is built are sent. Copied pieces would quietly break that promise for batches while keeping it for single requests. Instead each request keeps the shared array plus the run it is responsible for: a firstIndex and a maxCount.

The constructor has no access modifier, so it is private and I can extend its parameters without touching any other file. Create keeps its signature and passes 0 and int.MaxValue, meaning the run starts at the beginning and has no upper limit of its own. I prefer int.MaxValue to storing the array length at construction because user_present_id is a public field. If someone assigns a different array after Create, all of the new array is sent today, and a stored length would cut off a longer replacement.

In the form code the condition becomes a comparison of Length with firstIndex. For Create that is still a comparison with zero, so null and empty arrays still add no fields. The end of the run is firstIndex plus the smaller of maxCount and what remains of the array. Taking the minimum before adding matters: adding int.MaxValue to a nonzero start would overflow, whereas this sum can never exceed Length. The key, the ToString call and the ascending order all stay, so the form looks the same to the server apart from how many ids it carries.

Take the ids 5, 9, 12, 20 and 31. Create gives one request with five fields in that order, both under the present lines and under the new ones. CreateBatches with a batch size of 2 gives three requests: the first sends 5 and 9, the second 12 and 20, the third only 31. With a batch size of 10 the same array gives a single request with all five, which matches what Create produces.

The edges need a decision each. A null or empty array yields an empty result from CreateBatches, because a request that names no present has nothing to delete; Create still builds its request with an empty form, since callers may count on getting one back. A batch size of zero or less cannot describe a split, and zero would end in a division by zero, so I throw ArgumentOutOfRangeException naming the parameter. I compute the number of batches by division plus a remainder check, not by adding batchSize - 1 first, so a very large batch size cannot overflow. Repeated ids in the array are left as they are, as they are today.

I deliberately pick no default batch size. Nothing here says how many ids the server accepts in one call, so a number of mine would be a guess, and the caller is better placed to choose. Sending order is also left to the caller: the factory returns the requests in array order and starts none of them. Whether they may overlap or should be sent one after another depends on the web access code, which still has to be checked before a screen adopts this.

A test should pin the five-id split above by looking at the fields of each built form, including the short last batch, and a length that divides evenly, where four ids at two per request must give two requests and no empty third. It should also check that null and empty arrays give zero batches, that a batch size of 0 throws, that Create still sends every id, and that an element changed after CreateBatches but before building shows up in the right batch. The header comment needs to mention the second factory, as it currently says the ids come from Create alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a POST to game/DeletePresent.do that needs a session and lists the user_present_id values
- * given to Create. The constructor registers RequestFactory and ResponseFactory. RequestFactory
+ * given to Create, or one run of the values given to CreateBatches. The constructor registers
+ * RequestFactory and ResponseFactory. RequestFactory
  * uses the common base URL unchanged, and RequestFactory_Common writes one form field per id. The
  * reply goes into a GameDeletePresentResponse.
  */
@@ -13,15 +14,51 @@
     /// built are sent.
     /// </summary>
     public long[]		user_present_id;
-    GameDeletePresentRequest(long[] user_present_id)
+
+    // The run of user_present_id that this request sends: it starts at firstIndex and holds at most
+    // maxCount ids, fewer when the array ends first.
+    private int firstIndex;
+    private int maxCount;
+
+    GameDeletePresentRequest(long[] user_present_id, int firstIndex, int maxCount)
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        this.user_present_id = user_present_id;    }
+        this.user_present_id = user_present_id;
+        this.firstIndex = firstIndex;
+        this.maxCount = maxCount;
+    }
     
     public static GameDeletePresentRequest Create(long[] user_present_id)
     {
-        return new GameDeletePresentRequest(user_present_id);
+        return new GameDeletePresentRequest(user_present_id, 0, int.MaxValue);
+    }
+    
+    /// <summary>
+    /// Splits the ids over several requests of at most batchSize ids each, in array order. The last
+    /// request may hold fewer. A null or empty array gives no requests. All requests share the
+    /// given array, and none of them is sent here.
+    /// </summary>
+    public static GameDeletePresentRequest[] CreateBatches(long[] user_present_id, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("batchSize");
+        }
+        
+        int total = (user_present_id != null) ? user_present_id.Length : 0;
+        int batchCount = total / batchSize;
+        if (total % batchSize != 0)
+        {
+            batchCount++;
+        }
+        
+        GameDeletePresentRequest[] requests = new GameDeletePresentRequest[batchCount];
+        for (int i = 0; i < batchCount; i++)
+        {
+            requests[i] = new GameDeletePresentRequest(user_present_id, i * batchSize, batchSize);
+        }
+        return requests;
     }
     
     public ServerWebRequest RequestFactory_Common(
@@ -35,14 +72,16 @@
         string url = stBaseURL + "game/DeletePresent.do";
         
         WWWForm wwwForm = new WWWForm();
-        // A null or empty array adds no fields, and the request is still built with an empty form.
-        if ((user_present_id != null) && (user_present_id.Length > 0))
+        // A null array, or one with nothing at firstIndex, adds no fields, and the request is still
+        // built with an empty form.
+        if ((user_present_id != null) && (user_present_id.Length > firstIndex))
         {
-            foreach (var presentId in user_present_id)
+            int endIndex = firstIndex + Mathf.Min(maxCount, user_present_id.Length - firstIndex);
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 // The same key repeats once per id, so {5, 9} sends user_present_id=5 and then
                 // user_present_id=9, in array order.
-                wwwForm.AddField("user_present_id", presentId.ToString());
+                wwwForm.AddField("user_present_id", user_present_id[i].ToString());
             }
         }
 
